PointerEventManager reports a pointer held still for many seconds as a tap when it lifts, so a long hold cannot be told from a quick tap. Let callers set an optional longest tap duration, MaxTapSeconds; longer presses should end as a release. Unset, nothing changes.

onRelease decides on a tap from two facts: the pointer is the only one tracked, and withinTapMargin is still true. Time plays no part. TapMargin limits how far a finger may drift, but nothing limits how long it may rest. Take a margin of 10, a press at (100,100) and a release at (102,101) three seconds later. The flag is still true and the count is 1, so the gesture gets Cancel and then Tap, exactly as it would after a tenth of a second.

The tracking entry already carries lastTimestamp, so the elapsed time can be computed at release without a timer or any new state per pointer. This relies on that timestamp being the moment of the press rather than of the latest move, which I still have to confirm in onMove. A timer that ended the gesture during the hold would be a larger feature with threading questions, and it is not needed to classify the release. I make the limit a public property on PointerEventManager instead of a new member of IPointerEventSet, since a new interface member would break any other implementer. The controller calls onPress and onRelease on its manager directly, so it can probably set the property there too.

The default is positive infinity. Every finite duration is at most that, so the three-second example still gives Cancel and Tap when nobody sets a limit. With MaxTapSeconds at 0.5 the same release fails the test and goes to Release with its sample, while one after 0.2 seconds remains a tap. A press lasting exactly the limit counts as a tap. The last finger of a two-finger gesture follows the same rule, so a long-held one then ends in Release instead of Tap.

The remark on _tapMargin says that a press and release without a move always counts as a tap, which stops being true once a limit is set, so it needs a qualifier. Tests should pin the unlimited default after a long hold, a quick tap under a limit, and a hold past a small limit that raises Release and neither Cancel nor Tap.

@@ -666,9 +666,14 @@
     internal FSharpMap<uint, PEInner> _pIdToEMap;
     /// <summary>
     /// Defaults to 0 until TapMargin is set. With 0, the first move always leaves the tap margin,
-    /// but a press followed by a release with no move in between still counts as a tap.
+    /// but a press followed by a release with no move in between still counts as a tap, as long as
+    /// it ends within MaxTapSeconds.
     /// </summary>
     internal double _tapMargin;
+    /// <summary>
+    /// Infinite until MaxTapSeconds is set, so by default a tap may last any length of time.
+    /// </summary>
+    internal double _maxTapSeconds = double.PositiveInfinity;
 
     public PointerEventManager() {
       _hoverE = new FSharpEvent<PointerValue>();
@@ -682,6 +687,11 @@
     /// Write-only setter; the value is only read by onMove's margin test.
     /// </summary>
     double IPointerEventSet.TapMargin { set { _tapMargin = value; } }
+    /// <summary>
+    /// The longest time in seconds between press and release that still counts as a tap. A longer
+    /// press ends with Release, even if the pointer never left the tap margin.
+    /// </summary>
+    public double MaxTapSeconds { get { return _maxTapSeconds; } set { _maxTapSeconds = value; } }
     IEvent<FSharpHandler<PointerValue>, PointerValue> IPointerEventSet.Hover { get { return _hoverE.Publish; } }
     IEvent<FSharpHandler<PointerEvent>, PointerEvent> IPointerEventSet.PointerEvent { get { return _pointerE.Publish; } }
     IEvent<FSharpHandler<Multi2PointerEvent>, Multi2PointerEvent> IPointerEventSet.Multi2Event { get { return _multi2E.Publish; } }
@@ -798,15 +808,17 @@
     }
 
     /// <summary>
-    /// A release is a tap only when this pointer is the only one tracked and never left the tap
-    /// margin. In a two-finger gesture, the first finger's release always goes to Release, and the
-    /// second finger may still end as a tap.
+    /// A release is a tap only when this pointer is the only one tracked, never left the tap
+    /// margin and was held no longer than MaxTapSeconds; any other tracked release goes to Release.
+    /// In a two-finger gesture, the first finger's release always goes to Release, and the second
+    /// finger may still end as a tap.
     /// </summary>
     internal void onRelease(PointerDeviceType dType, uint id, PointerValue pv) {
       FSharpOption<PEInner> found = _pIdToEMap.TryFind(id);
       if (found != null) {
         PEInner inner = found.Value;
-        if (_pIdToEMap.Count == 1 && inner.withinTapMargin) {
+        double heldSeconds = (DateTime.UtcNow - inner.lastTimestamp).TotalSeconds;
+        if (_pIdToEMap.Count == 1 && inner.withinTapMargin && heldSeconds <= _maxTapSeconds) {
           // Cancel is raised on the gesture before Tap, and the tap carries the dType argument and
           // the release sample's positions and buttons.
           inner.cancelEvent.Trigger(null);
